The view that edits a job's dimensions spells out its ten numbered dimensions by hand more than once. The limit of ten lives in a throwaway array whose contents are never used, and the loop built on it makes one pass too many. The selection handler repeats the same four-line case for every numbered combo box. Please simplify this handling so that the limit is stated once for the loop and the handler, and the repeated cases disappear. Labels, list items, their order, and the job property behind each combo box must stay exactly as they are.

Two methods here work through numbered dimensions, and both carry more text than their job needs. The completion handler for the dimension query groups rows by DimNum and builds a list of Ref items for each group. The selection handler turns the sender's Name into the job property that the combo box edits. Both know that there are ten dimensions, but neither says so plainly.

In the completion handler the number ten comes from refTypes, an int array of length 10. Nothing is stored in it or read from it in the lines that use it; only its Length matters, as a loop bound. The bound is also wrong by one. The loop runs while i is less than or equal to refTypes.Length, so i goes from 0 to 10, and the last pass looks for rows whose DimNum is 11.

That extra pass is probably harmless, because the switch on i most likely has cases only for 0 to 9. Even so, it would build a list for rows with DimNum 11 and then drop it, and a reader has to work out whether an eleventh dimension is meant. I want the loop to stop at i = 9, which leaves DimNum 1 to 10 as the values that are looked up.

The grouping is also roundabout. The filter is wrapped with AsQueryable and stays lazy, so Count(), the foreach and FirstOrDefault each start the filter again. If only dimensions 1 and 2 have rows, the present loop starts it fifteen times: three times for each of the two populated numbers and once for each of the nine empty ones. Taking the group as a list brings that to ten, one for each number. The saving hardly matters at this size; what I value is that the count, the items and the label visibly come from the same snapshot.

With a list in hand, the hand-written accumulation becomes a projection. Take two rows with DimNum 3, the first with RefId 7 and RefName "North", the second with RefId 9 and RefName "South". Today the pass at i = 2 yields two Ref objects in that order, and res is the first row. With the projection the same pass yields the same two objects in the same order, and grouped[0] is that same first row. The check that the count is above zero still stands in front of it, so the index is safe. I keep the result typed as List<Ref>, so the combo box still receives the same kind of collection.

The selection handler has the simpler repetition. Ten cases differ only in a number: Dimension1ComboBox gives Dim1, and so on up to Dimension10ComboBox, which gives Dim10. A slip in any one of them would bind a combo box to the wrong property of the job, and such a slip is easy to miss in forty lines that look alike. The rule itself is short, so I would rather state the rule.

I do that with a small loop after the switch. It goes from 1 to the shared limit, builds the full control name for each number and compares it with cb.Name. For Dimension7ComboBox the present case sets bindingField to Dim7, and the loop sets it to Dim7 at num = 7. For Dimension11ComboBox no present case matches and bindingField stays empty; the loop ends at 10, so it stays empty there too and the guard before ReBinding still skips the call.

Comparing whole names matters. A prefix test would let Dimension10ComboBox match number 1 as well, and cutting the digits out of the name would accept forms such as Dimension03ComboBox that match nothing today. Equality against a built name accepts exactly the ten strings that the cases accept, with the same case sensitivity. The names handled by the remaining cases, such as CustSegmentComboBox, cannot equal any of the built names, so the loop never overwrites what the switch has set.

I considered deriving every field from the control name, since the other cases seem to follow a pattern too: CustSegmentComboBox edits CustSegmentId. That would also rebind any control that merely ends in ComboBox, whereas today an unlisted name is left alone. A dictionary for all the names would be safe, but it would still need ten nearly equal entries for the numbered ones. Keeping the switch for the individually named lookups and a rule for the numbered ones fits the difference between them.

I also thought about folding the filling of the numbered controls into one helper. The class has a ReBinding overload for CustomAutoCompleteBox next to the one for ComboBox, so I cannot assume that every numbered control has the same type without checking the markup. A shared helper would depend on that, so I leave the switch on i alone. For the same reason the comment on the new constant warns that raising the number is not enough on its own: the controls, their handling in the completion handler and their bindings have to be added as well.

The limit becomes a private constant beside the fields, so nothing outside the class can come to depend on it, and the constructor keeps its signature. The summary above the selection handler also has to change, because it says that a name which is not listed leaves bindingField empty. Once the numbered names are matched by rule, they are no longer listed, and that sentence would be false for them.

A test should pin the mapping for numbers 1, 9 and 10, with 10 guarding against confusion with 1, and confirm that Dimension11ComboBox and an unrelated name rebind nothing. For the completion handler, rows for dimensions 1, 3 and 10 in mixed order should give the first matching DimName as the label and keep the row order within each list. A row with DimNum 11 should leave the controls untouched. These checks probably need the view to be created on the UI thread, so exercising the screen by hand may be the practical route.

@@ -31,6 +31,12 @@
         /// the view is hidden is used by the next load.
         /// </summary>
         int? currentJobId;
+        /// <summary>
+        /// The number of numbered dimensions, Dimension1 to Dimension10. Raising it is not enough
+        /// to add one: the controls, their case in OnGetDimResultListQuery_Completed and their
+        /// binding in OnBatchLoaderCompleted are needed as well.
+        /// </summary>
+        const int DimensionCount = 10;
 
         public Dimensions()
         {
@@ -119,8 +125,6 @@
         /// </summary>
         void OnGetDimResultListQuery_Completed(object sender, EventArgs e)
         {
-            int[] refTypes = new int[10];
-
             var loadOP = sender as System.ServiceModel.DomainServices.Client.LoadOperation<DimResult>;
             // If the load reports an error, the method returns before any dimension control is
             // changed.
@@ -128,27 +132,23 @@
 
             if (dc.DimResults.Count > 0)
             {
-                for (int i = 0; i <= refTypes.Length; i++)
+                for (int i = 0; i < DimensionCount; i++)
                 {
-                    var grouped = dc.DimResults.Where(x => x.DimNum == i + 1).AsQueryable();
-
-                    if (grouped.Count() > 0)
+                    var grouped = dc.DimResults.Where(x => x.DimNum == i + 1).ToList();
+
+                    if (grouped.Count > 0)
                     {
                         // Projects each row of the group to a Ref carrying its RefId and RefName;
                         // these become the items of that dimension's combo box.
-                        var dims = new List<Ref>();
-                        foreach (var item in grouped)
-                        {
-                            dims.Add(new Ref()
+                        List<Ref> dims = grouped.Select(item => new Ref()
                                          {
                                              RefId = item.RefId,
                                              RefName = item.RefName
-                                         });
-                        }
+                                         }).ToList();
 
                         // The group's count was checked above, so res is a real row; its DimName
                         // labels the whole dimension.
-                        var res = grouped.FirstOrDefault();
+                        var res = grouped[0];
 
                         switch (i)
                         {
@@ -364,8 +364,9 @@
 
         /// <summary>
         /// Maps the sending combo box's Name to the job property it edits and re-applies that
-        /// two-way binding. A name that is not listed leaves bindingField empty, so nothing is
-        /// rebound.
+        /// two-way binding. The numbered dimensions follow a rule instead of being listed: for
+        /// example, Dimension3ComboBox edits Dim3. Any other name that is not listed leaves
+        /// bindingField empty, so nothing is rebound.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -401,47 +402,15 @@
                 case "CustSegmentComboBox":
                     bindingField = "CustSegmentId";
                     break;
-
-                case "Dimension1ComboBox":
-                    bindingField = "Dim1";
-                    break;
-
-                case "Dimension2ComboBox":
-                    bindingField = "Dim2";
-                    break;
-
-                case "Dimension3ComboBox":
-                    bindingField = "Dim3";
-                    break;
-
-                case "Dimension4ComboBox":
-                    bindingField = "Dim4";
-                    break;
-
-                case "Dimension5ComboBox":
-                    bindingField = "Dim5";
-                    break;
-
-                case "Dimension6ComboBox":
-                    bindingField = "Dim6";
-                    break;
-
-                case "Dimension7ComboBox":
-                    bindingField = "Dim7";
-                    break;
-
-                case "Dimension8ComboBox":
-                    bindingField = "Dim8";
-                    break;
-
-                case "Dimension9ComboBox":
-                    bindingField = "Dim9";
-                    break;
-
-                case "Dimension10ComboBox":
-                    bindingField = "Dim10";
-                    break;
-            }
+            }
+
+            // The whole name is compared, so Dimension10ComboBox is never taken for number 1.
+            for (int num = 1; num <= DimensionCount; num++)
+            {
+                if (cb.Name == "Dimension" + num + "ComboBox")
+                    bindingField = "Dim" + num;
+            }
+
             if (!string.IsNullOrEmpty(bindingField))
                 ReBinding(cb, bindingField);
         }
